The dialog's layout setup repeats itself. Every control docks to the top, yet each one gets its own `Dock = DockStyle.Top` line, set apart from the `AddRange` call that places it in its parent. Adding or moving a control means editing two distant spots, and a forgotten dock line silently breaks the stacking. The layout code should state once, for each parent, which children it holds and in what order, and docking them to the top should follow from that. What is on screen must not change.

Today `InitializeComponent` builds four containers: the dialog itself, `resultGroup`, `resultPanel` and `buttonPanel`. Each gets its children through `Controls.AddRange`. Separately, eleven lines each set `Dock = DockStyle.Top` on one control. These lines are spread through the method, some before the `AddRange` that adopts the control and some after. The file's header says it outright: everything docks to the top. So the dock lines carry no information beyond membership. Any control that goes into a parent here is docked to the top of it.

That split is the weakness. The order of the `AddRange` arrays decides the visual order, and the comment on `InitializeComponent` already warns that docking runs in reverse of that order. The dock style lives elsewhere, so a reader has to check two places for every control. A maintainer who adds a third grid cell to `buttonPanel` could put it in the array, forget its dock line, and get a cell that sits at its default position over the others.

I want one small private static helper. It takes a parent and the children in the order they are added today, sets `Dock = DockStyle.Top` on each child, and then calls `parent.Controls.AddRange(children)` with the same array. All four `AddRange` calls become calls to this helper with exactly the same arguments in the same order, and all eleven separate dock lines go away. The `Text`, `AutoSize` and `Height` assignments stay where they are.

I also considered a helper that reverses the array, so the code would list controls top to bottom as they appear. That reads nicer, but it quietly changes the z-order convention the existing comment documents. It would also make every call site look different from the familiar `AddRange` ordering. Keeping the order as it is means each call can be checked against the old array one to one.

Does setting `Dock` before adding change anything? In the current code the order is mixed. `resultGrid` and `resultPanel` are added to `resultGroup` before their dock is set, while `searchTextBox` and `searchLabel` are docked long before `this.Controls.AddRange`. So neither order is relied on. The final dock values and child indices come out the same either way, and the dialog's own layout is suspended until `ResumeLayout(false)`. Nested containers might run an extra layout pass while their children change, but the result is the same.

Take `buttonPanel` as an example. Today it gets `cell2` then `cell1` through `AddRange`, and each cell is docked top on its own line. Because docking runs in reverse, `cell1` shows above `cell2`. With the helper, the call passes `cell2`, `cell1`, both end up docked top at the same indices, and `cell1` still shows first. For the dialog, the call passes `buttonPanel`, `resultGroup`, `searchTextBox`, `searchLabel` in today's order. Top to bottom that still gives label, text box, result group and button panel, matching the header.

Edge cases are few. `GridCell` instances already go into a `Control[]` today, so the helper's `params Control[]` accepts them as is. Passing `this` as the parent works because the dialog is a control. No control sits in more than one parent, so nothing is docked twice, and no control in this file wants a dock other than top, so the helper does not need a dock argument. The comment above `InitializeComponent` needs a small mend so that it names the helper as the place where docking happens, while keeping the note about reverse order. Nothing public changes: the field names, the constructor and the paging state are untouched.

A test should build the dialog and check each container's `Controls` collection: the same children at the same indices as before, and every one with `Dock == DockStyle.Top`. Checking that `searchLabel` ends up above `searchTextBox`, and `cell1` above `cell2`, after layout would pin the visual order too.

@@ -44,14 +44,27 @@
 
 	private GridCell cell2;
 
+	/// <summary>
+	/// Docks each child to the top of parent and adds them in the order given.
+	/// </summary>
+	private static void AddDockedTop(Control parent, params Control[] children)
+	{
+		foreach (Control child in children)
+		{
+			child.Dock = DockStyle.Top;
+		}
+		parent.Controls.AddRange(children);
+	}
+
 	public SearchPanel2()
 	{
 		InitializeComponent();
 	}
 
 	/// <summary>
-	/// Controls dock in reverse of AddRange order, which is why searchLabel is listed last yet
-	/// shows first.
+	/// Every control docks to the top, so children go into their parents through AddDockedTop.
+	/// Controls dock in reverse of the order they are added, which is why searchLabel is listed
+	/// last yet shows first.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -67,30 +80,19 @@
 		this.cell1 = new GridCell();
 		this.cell2 = new GridCell();
 		this.SuspendLayout();
-		this.searchTextBox.Dock = DockStyle.Top;
-		this.searchLabel.Dock = DockStyle.Top;
 		this.searchLabel.Text = "searchLabel";
 		this.resultGroup.AutoSize = true;
-		this.resultGroup.Controls.AddRange(new Control[] { this.resultGrid, this.resultPanel });
-		this.resultGroup.Dock = DockStyle.Top;
+		AddDockedTop(this.resultGroup, this.resultGrid, this.resultPanel);
 		this.resultGroup.Text = "resultGroup";
-		this.resultPanel.Controls.AddRange(new Control[] { this.nextLink, this.previousLink, this.pageLabel });
-		this.resultPanel.Dock = DockStyle.Top;
-		this.pageLabel.Dock = DockStyle.Top;
+		AddDockedTop(this.resultPanel, this.nextLink, this.previousLink, this.pageLabel);
 		this.pageLabel.Text = "pageLabel";
-		this.previousLink.Dock = DockStyle.Top;
 		this.previousLink.Text = "previousLink";
-		this.nextLink.Dock = DockStyle.Top;
 		this.nextLink.Text = "nextLink";
-		this.resultGrid.Dock = DockStyle.Top;
-		this.buttonPanel.Controls.AddRange(new Control[] { this.cell2, this.cell1 });
-		this.buttonPanel.Dock = DockStyle.Top;
-		this.cell1.Dock = DockStyle.Top;
+		AddDockedTop(this.buttonPanel, this.cell2, this.cell1);
 		this.cell1.Height = 23;
-		this.cell2.Dock = DockStyle.Top;
 		this.cell2.Height = 23;
 		this.AutoSize = true;
-		this.Controls.AddRange(new Control[] { this.buttonPanel, this.resultGroup, this.searchTextBox, this.searchLabel });
+		AddDockedTop(this, this.buttonPanel, this.resultGroup, this.searchTextBox, this.searchLabel);
 		this.ResumeLayout(false);
 	}
 }
